When the builder only inspects during its first run, the build passes to the lead model. Later rounds lack this: if the builder is sent back after a failed drawing check or a review and again changes nothing, the same model just gets the next round, and the rounds run out with the defects still open. Such a round should pass to the lead model too, at most one handover per request, with the outstanding instructions and the current model state. Once the lead model has taken over, at whatever point, its later rounds should also run at the lead effort, not the executor's.

The build already knows what to do with a builder that looks around and touches nothing. After the first run it tests lr.NoProgress, switches to s.LeadModel, starts a fresh conversation and runs again at s.LeadEffort. That rescue is written inline in that one branch, so nothing else can use it.

The two places that send the builder back do not look at the flag at all. The drawing round adds the failing check text, runs the loop, extends toolLog and verifies again. The fix round does the same with the reviewer's numbered issues. If the model answers with look-ups only, the drawing or part is as it was, so the next check probably finds the same faults, and the same model gets another round in a conversation that has just led it nowhere.

There is a second flaw in the same lines. The first handover sets executorModel to the lead model, but it passes s.LeadEffort only as an argument of that single call. Both later loops pass s.ExecutorEffort by name. With an executor effort of medium and a lead effort of high, the lead model builds at high and is then sent back at medium, which is the setting chosen for a different model. Keeping the effort in a variable next to executorModel, and changing both together, removes that mismatch. The very first run reads the variable as well, where it still holds the executor's value.

I want one handover, not three copies of it. A local function suits this, because the work consists of replacing captured variables: conversation, executorModel, effort, lr and toolLog. Changed() is already a local function for a similar reason. A separate method would need most of those handed in and returned. HandOverAsync therefore takes only the phase name for the UI and the text that follows the original prompt. The first handover passes the same phase and the same wording as today, so the lead model receives an identical message there.

The second function, SendBackAsync, covers what the two later rounds have in common: add the message, run the builder, collect its calls, and hand over if nothing came of it. The instruction texts for the drawing check and the review stay word for word as they are. Only the way they reach the model changes.

A simpler option would be to swap executorModel and carry on in the existing conversation. I decide against it. The present handover deliberately begins a new list, and the old one is full of the look-ups that went nowhere. A fresh list needs more care at a later point, though. The original prompt carries a snapshot from before any building, so on its own it would tell the lead model that nothing exists yet and invite it to build everything twice. The later handover therefore takes a new snapshot, says plainly that the earlier state is outdated, and asks the model to keep what is built. The outstanding instructions come last, outside the runtime note.

Take a drawing check that keeps failing with DrawingContinuations at 2, and a builder that only inspects each time. Today the executor runs twice, both times at its own effort, and the failing result goes on to review. With the change, round one runs the executor, sees no progress, and runs the lead model at the lead effort before the check. If that check passes, the loop ends there. If it still fails, round two goes straight to the lead model, again at the lead effort. That makes three runs at worst instead of two, and the comment above the loop has to say so.

The handover has to be limited, since the lead model is probably the dearer one. The handedOver flag does this for the whole request. If the first run was already handed over, a later idle round does not start yet another fresh conversation; it simply counts as a used round, as it does now. The same holds when the lead model itself makes no progress in a later round. I do not end the build there as the first phase does, because work may already exist at that point and the remaining checks and review should still judge it.

A blocked run is different from an idle one. The drawing loop stops on lr.Blocked, so a builder waiting for something should not be overruled by a second model. SendBackAsync returns without a handover when that flag is set, even if NoProgress is set too. The first handover keeps its present condition and looks at NoProgress alone.

One thing I rely on but still have to check is how the tool loop sets NoProgress. The flag comes back with each LoopResult, and each result's ToolLog is appended to the total, so it probably describes that single run and not the whole request. If it were cumulative, an idle fix round after a successful build would never raise it, and the new path would stay silent there.

Order matters in two spots. The executor's calls go into toolLog before the handover, so the last fifteen quoted to the lead model include the idle look-ups, and the takeover's own calls are appended afterwards for Changed() and the review. Both loops verify the drawing only after SendBackAsync returns, so the check sees the lead model's result. BuildCoreAsync is started from more than one place with the same arguments, and none of those calls needs to change.

Tests should script the tool loop's results. One should let a drawing round return no progress and expect a second run with the lead model at the lead effort, whose message contains the check text and a fresh snapshot. Another should do the same for a review fix. A third should hand over in the first run and expect the next round to use the lead effort without a second handover. A last one should return a blocked, idle round and expect no handover. The first handover's message deserves a comparison against its present text.

@@ -3,6 +3,8 @@
  * the drawing-copy path or the auto-routing path take the whole build if either applies. Otherwise
  * it assembles one executor prompt and runs the executor tool loop. If the executor only
  * inspected, the build is handed to the lead model, and a second failure ends the call.
+ * A later drawing or fix round that only inspects is handed over in the same way, unless the
+ * lead model already has the build.
  * Afterwards, automatic drawing checks can send the executor back for more rounds, and under
  * plan_review orchestration the reviewer grades the work and returns its issues for fixing.
  * toolLog collects the calls from every loop and drives Changed(), and the final reply text ends
@@ -49,6 +51,10 @@
         if (_routing != null) { await BuildAutoAsync(client, s, meter, ui, request, images, plan, approvalNotes, ct); return; }
 
         var executorModel = Models.Get(s.ExecutorModel);
+        // The effort changes together with executorModel when the build is handed over, which
+        // happens at most once per request.
+        var effort = s.ExecutorEffort;
+        var handedOver = false;
         // A blank or whitespace ReviewerModel falls back to the lead model.
         var reviewerModel = Models.Get(string.IsNullOrWhiteSpace(s.ReviewerModel) ? s.LeadModel : s.ReviewerModel);
 
@@ -111,7 +117,7 @@
             lr = new LoopResult(fine, new List<string>(), null, false, false, false, false, false);
         }
         else
-            lr = await RunLoopAsync(client, "executor", executorModel, s.ExecutorEffort, _execSystem, ExecTools, conversation, ui, meter,
+            lr = await RunLoopAsync(client, "executor", executorModel, effort, _execSystem, ExecTools, conversation, ui, meter,
                 null, maxTurns: MaxExecutorTurns, ct);
         var toolLog = new List<string>(lr.ToolLog);
         // The spec log goes to index 0 so it comes before the executor's calls and counts in
@@ -122,27 +128,50 @@
         // to it.
         bool Changed() => StateChanged(toolLog);
 
+        // Gives the build to the lead model with LeadEffort, for this run and all later ones. The
+        // takeover gets a fresh conversation that is not added to _history. It holds the original
+        // prompt plus the note, and later continuation and fix messages go into this list.
+        async Task HandOverAsync(string phase, string note)
+        {
+            var takeover = Models.Get(s.LeadModel);
+            ui.Emit(new { type = "activity",
+                text = $"{executorModel.Label} made no progress - handing over to {takeover.Label}" });
+            ui.Emit(new { type = "phase", phase, model = takeover.Label });
+            conversation = new List<MessageParam> { new MessageParam { Role = Role.User, Content = Attach(images, exec + "\n\n" + note) } };
+            executorModel = takeover;
+            effort = s.LeadEffort;
+            handedOver = true;
+            lr = await RunLoopAsync(client, "executor", executorModel, effort, _execSystem, ExecTools, conversation, ui, meter,
+                null, maxTurns: MaxExecutorTurns, ct);
+            toolLog.AddRange(lr.ToolLog);
+        }
+
+        // Sends the builder back with more work. When it only inspects, the same work goes to the
+        // lead model, unless that model already has the build or the run is blocked.
+        async Task SendBackAsync(string phase, string work)
+        {
+            conversation.Add(new MessageParam { Role = Role.User, Content = new List<ContentBlockParam> { new TextBlockParam { Text = work } } });
+            lr = await RunLoopAsync(client, "executor", executorModel, effort, _execSystem, ExecTools, conversation, ui, meter,
+                null, maxTurns: MaxExecutorTurns, ct);
+            toolLog.AddRange(lr.ToolLog);
+            if (!lr.NoProgress || lr.Blocked || handedOver) return;
+            // The snapshot inside exec was taken before anything was built, so a fresh one goes along.
+            var current = await SnapshotAsync(ui, ct);
+            await HandOverAsync(phase,
+                "<runtime_note>Another model has already worked on this, but only inspected when it was sent back. The latest calls:\n" +
+                string.Join("\n", toolLog.TakeLast(15)) + "\n" +
+                "The model state given above is from before that work. The state now:\n" + current + "\n" +
+                "Keep what is already built and do not repeat those look-ups: carry out the instructions below with the modifying tools.</runtime_note>\n\n" + work);
+        }
+
         // The builder finished with nothing changed (inspections only): give the
         // build to the lead engineer instead of inspecting in circles.
         if (lr.NoProgress)
         {
-            // The takeover run uses the lead model with LeadEffort instead of the executor's
-            // settings.
-            var takeover = Models.Get(s.LeadModel);
-            ui.Emit(new { type = "activity",
-                text = $"{executorModel.Label} made no progress - handing over to {takeover.Label}" });
-            ui.Emit(new { type = "phase", phase = "executing", model = takeover.Label });
-            // The takeover gets a fresh conversation that is not added to _history. It holds the
-            // original prompt plus only the last 15 tool calls, and later continuation and fix
-            // messages go into this list.
-            conversation = new List<MessageParam> { new MessageParam { Role = Role.User, Content = Attach(images,
-                exec + "\n\n<runtime_note>Another model inspected without changing anything. Its calls:\n" +
+            // Only the last 15 tool calls are passed on.
+            await HandOverAsync("executing", "<runtime_note>Another model inspected without changing anything. Its calls:\n" +
                 string.Join("\n", toolLog.TakeLast(15)) + "\n" +
-                "Do not repeat those look-ups: carry out the plan now with the modifying tools (create/edit sketches, features, drawings, dimensions).</runtime_note>") } };
-            executorModel = takeover;
-            lr = await RunLoopAsync(client, "executor", executorModel, s.LeadEffort, _execSystem, ExecTools, conversation, ui, meter,
-                null, maxTurns: MaxExecutorTurns, ct);
-            toolLog.AddRange(lr.ToolLog);
+                "Do not repeat those look-ups: carry out the plan now with the modifying tools (create/edit sketches, features, drawings, dimensions).</runtime_note>");
             // A second run with no progress ends the build: it reports an error, shows any final
             // text, records the failure in the digest and returns before any drawing check or
             // review.
@@ -175,18 +204,13 @@
         // checks again. The loop stops once the check passes, nothing has changed, the run is
         // blocked, or the round count passes DrawingContinuations. For example, with a limit of 2
         // and a check that keeps failing, the executor runs twice more and the failing result then
-        // goes to review.
+        // goes to review. A handover inside a round adds one more run, by the lead model.
         for (var round = 1; round <= DrawingContinuations && Changed() && !fix.Pass && !lr.Blocked; round++)
         {
             ct.ThrowIfCancellationRequested();
             ui.Emit(new { type = "phase", phase = "continuing", model = executorModel.Label });
-            conversation.Add(new MessageParam { Role = Role.User, Content = new List<ContentBlockParam>
-            {
-                new TextBlockParam { Text = $"<automatic_drawing_check round=\"{round}\">\n{fix.Text}\n</automatic_drawing_check>\n" +
-                    "The drawing is not complete. Continue the approved plan from the current drawing state - do not ask for permission for work inside the plan (the app asks the engineer when an action needs approval). Fix every error, cover every feature listed by drawing_feature_checklist, create the planned sections/details, apply the drawing status markings, then run drawing_check again. Only stop for a question whose answer changes what gets built." }
-            } });
-            lr = await RunLoopAsync(client, "executor", executorModel, s.ExecutorEffort, _execSystem, ExecTools, conversation, ui, meter, null, MaxExecutorTurns, ct);
-            toolLog.AddRange(lr.ToolLog);
+            await SendBackAsync("continuing", $"<automatic_drawing_check round=\"{round}\">\n{fix.Text}\n</automatic_drawing_check>\n" +
+                "The drawing is not complete. Continue the approved plan from the current drawing state - do not ask for permission for work inside the plan (the app asks the engineer when an action needs approval). Fix every error, cover every feature listed by drawing_feature_checklist, create the planned sections/details, apply the drawing status markings, then run drawing_check again. Only stop for a question whose answer changes what gets built.");
             fix = await VerifyDrawingAsync(ui, ct, release);
         }
 
@@ -249,13 +273,10 @@
 
         ui.Emit(new { type = "phase", phase = "fixing", model = executorModel.Label });
         // Issues are numbered from 1, and multi-line fix text is indented under its problem.
-        conversation.Add(new MessageParam { Role = Role.User, Content = new List<ContentBlockParam> { new TextBlockParam { Text =
+        await SendBackAsync("fixing",
             $"<lead_engineer_review round=\"{round}\">\n" +
             string.Join("\n", issues.Select((x, i) => $"{i + 1}. PROBLEM: {x.problem}" + (x.fix.Length > 0 ? $"\n   DO EXACTLY THIS:\n   {x.fix.Replace("\n", "\n   ")}" : ""))) +
-            "\n</lead_engineer_review>\nCarry out the instructions above literally, in order, with the exact tools and values given - do not improvise or substitute your own approach. Verify each step as instructed, then summarise what you changed." } } });
-        lr = await RunLoopAsync(client, "executor", executorModel, s.ExecutorEffort, _execSystem, ExecTools, conversation, ui, meter,
-            null, maxTurns: MaxExecutorTurns, ct);
-        toolLog.AddRange(lr.ToolLog);
+            "\n</lead_engineer_review>\nCarry out the instructions above literally, in order, with the exact tools and values given - do not improvise or substitute your own approach. Verify each step as instructed, then summarise what you changed.");
         // The drawing is checked again after each fix so the next review round sees the current
         // result.
         fix = Changed()
